When a shop zone doesn't open, nothing shows why. The node may have no shapes picked. It may have been disabled when the player walked in. Another zone may have taken the player's shop slot first. The server may never have broadcast the enable change. Every one of these cases fails silently today.

I'd like debug-only diagnostics for this node, tagged with its node id. They should record how many shapes it attached to, with a warning when there are none. They should record each time a player's shop is set or cleared, and why, and each enable broadcast. Release builds must behave exactly as before.

This node links picked script shapes to a player's shop slot. Initialize walks the "Shape" parameter and subscribes to each `ScriptShape`. After that, OnEnter, OnUpdate and OnLeave set or clear `player.Shop`. Update tells clients when `Enabled` changes. None of these steps reports anything. That is a real problem here, because the rules are subtle. OnEnter replaces whatever shop the player holds. OnUpdate only fills an empty slot. OnUpdate clears the slot only if it points at this node. A node that is disabled on entry assigns nothing. When a designer says "the shop menu never appears", each of these rules is a possible cause, and right now there is no way to tell them apart.

The most basic silent failure is in Initialize. If the parameter lists no objects, the foreach body never runs, and the node stays connected to nothing for the rest of the session. I plan to count the subscriptions. If the count is zero, I log a warning that the shop can never be reached. Otherwise I log the count and the raw categories string. The categories matter because an empty string splits into one empty category, which probably gives an empty menu. I keep the hard cast to `ScriptShape` as it is. Changing how a bad pick fails is outside this task, and `ValidParam` should already keep non-shapes out.

For the assignment callbacks, I log only where the slot actually changes, or where entry is refused because the node is disabled. I don't log every OnUpdate call, because it fires every frame for every actor inside and would flood the output. Logging at the point of assignment fires once per transition, since the guard conditions stop repeats. For example, once OnUpdate has set `player.Shop` to this node, `player.Shop == null` is false on the next frame. In OnEnter I read the previous shop before overwriting it. That way a takeover from another zone is named by the other node's id, instead of looking like a normal assignment. The extra read goes through the same public `Shop` property this file already reads in other places. Accessing `previous.NodeId` compiles whether `NodeId` is public or protected, because the access goes through an instance of the same class.

In Update I add one line right after `Network.SendToAll`, inside the existing server-only branch. Clients still never log or send there. The comment about clients stays accurate.

The output goes through one private helper. It prefixes each message with the node id and formats it with `string.Format`. I chose `System.Diagnostics.Debug.WriteLine` because it is standard library, and because I can't be sure of any engine logger's shape from here. I fully qualify both it and the `Conditional("DEBUG")` attribute rather than adding a using. The file already imports the `DortaZa` namespace, which might define its own `Debug` type and make an import ambiguous. I name the helper `DebugLog` so it won't hide any `Log` member the base node might have. With `Conditional`, release builds drop the calls completely, including evaluating their arguments, so the per-frame callbacks cost nothing there. Actors are formatted with their own string form, which is the only identity this file can reach safely.

Here are two examples. First, a node with an empty "Shape" parameter and categories "potions". Today Initialize returns silently. With the change, a debug build prints the node-id prefix followed by "no shapes picked; the shop can never be reached". Second, a player already held by shop node B walks into this enabled zone. Today `player.Shop` silently becomes this node. With the change, the same thing happens, plus a line saying the actor entered and replaced the shop of node B.

Behaviour otherwise stays the same. Every condition, assignment and network call keeps its order. The only additions are the shape counter and a read of `player.Shop` that has no side effects. Callers such as the producer, the shop menu and the player behavior use the constructor, `GetCategories` and the `Shop` property, and none of these change.

A test would build the node with an empty shape list and check that Initialize does not throw. It would run enter, update and leave for a player actor and check that `player.Shop` takes the same values as before. It would run the same steps in a debug build with a trace listener attached and check that exactly one message appears per transition, not one per frame.

@@ -44,11 +44,18 @@
 
         public override void Initialize(WorldNode world)
         {
+            int subscribed = 0;
             foreach (WorldObject woj in ((WorldObjectScriptNodeParameter)Parameters[1]).Enumerate())
             {
                 ScriptShape shape = (ScriptShape)woj;
                 shape.Subscribe(this);
+                subscribed++;
             }
+
+            if (subscribed == 0)
+                DebugLog("no shapes picked; the shop can never be reached");
+            else
+                DebugLog("subscribed to {0} shape(s), categories \"{1}\"", subscribed, (string)Parameters[0].Value);
         }
 
         public void OnUpdate(int ms, WorldActor actor)
@@ -58,7 +65,10 @@
                 PlayerActorBehavior player = actor.Behavior as PlayerActorBehavior;
                 // Clears the shop only if it is this one, leaving other shops' assignments intact.
                 if (player != null && player.Shop == this)
+                {
                     player.Shop = null;
+                    DebugLog("cleared shop of {0} because the node is disabled", actor);
+                }
             }
             else
             {
@@ -67,7 +77,10 @@
                 // Only an empty slot is filled, so a player already held by another shop keeps it,
                 // whereas OnEnter replaces it.
                 if (player != null && player.Shop == null)
+                {
                     player.Shop = this;
+                    DebugLog("assigned shop to {0} already inside", actor);
+                }
             }
         }
 
@@ -75,19 +88,39 @@
         {
             PlayerActorBehavior player = actor.Behavior as PlayerActorBehavior;
             if (player != null && player.Shop == this)
+            {
                 player.Shop = null;
+                DebugLog("cleared shop of {0} on leaving", actor);
+            }
         }
 
         public void OnEnter(WorldActor actor)
         {
             PlayerActorBehavior player = actor.Behavior as PlayerActorBehavior;
             if (player != null && Enabled)
+            {
+                ShopArea previous = player.Shop;
                 player.Shop = this;
+                if (previous != null && previous != this)
+                    DebugLog("{0} entered, replacing shop of node {1}", actor, previous.NodeId);
+                else
+                    DebugLog("{0} entered, shop assigned", actor);
+            }
+            else if (player != null)
+            {
+                DebugLog("{0} entered while disabled, no shop assigned", actor);
+            }
         }
 
         private static bool ValidParam(WorldObject obj)
         {
             return obj is ScriptShape;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugLog(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[ShopArea " + NodeId + "] " + string.Format(format, args));
         }
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
@@ -96,6 +129,7 @@
             if (Enabled != enabledLastFrame && !Network.IsClient)
             {
                 Network.SendToAll("EnableScriptNode", NodeId, Enabled);
+                DebugLog("broadcast enabled = {0}", Enabled);
                 enabledLastFrame = Enabled;
             }
 
